Resolving a database through AS_CONTEXT_DB goes wrong when the entry is not usable. A blank entry throws, although it says no more than a missing one. A number that matches no database, or a comma-separated list, is accepted and comes back as a database nobody chose. isFromDSN is also true when the context supplied nothing, which contradicts its documentation. Blank should count as not set, and anything that does not stand for exactly one database should fail with an ArgumentException showing the entry and its value. isFromDSN should be true only when the context really determined the database. Valid entries must keep resolving as today.

GetContextDb is the only place where the text of the AS_CONTEXT_DB entry becomes an eDatabase, and today it does that with a bare Enum.Parse. The guard in front of it covers a null dictionary and a missing key, and both give kNotSpecified. Once the key exists, whatever it holds goes straight to the parser, and the cast result is returned without any check.

That leaves three kinds of entry handled badly. The first is blank text. The summary promises kNotSpecified when AS_CONTEXT_DB is not set, and a key holding an empty string or only spaces is hard to read as anything else. Yet Enum.Parse throws ArgumentException for it, and ArgumentNullException if the value is null. A context built from an unfilled setting therefore fails where a context without the key passes quietly.

The second and third kinds are worse, because they do not fail at all. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list and combines the values bitwise, even for an enum that is not meant as flags. In both cases GetContextDb hands back something typed as eDatabase that nobody chose, and the mistake surfaces later, far from the entry that caused it.

The flag has a related fault. In the context-driven branch isFromDSN is set to true before the lookup runs, so it stays true when the lookup finds nothing and returns kNotSpecified. The parameter documentation says it is true if the database is determined by the AS_CONTEXT_DB property. With an absent entry the property has determined nothing, so the answer contradicts the contract.

Two inputs show the parsing side. With AS_CONTEXT_DB set to an empty string, GetDatabase<Material> throws today from inside Enum.Parse; afterwards it returns kNotSpecified and isFromDSN is false. With the entry set to "kBase, kRules", the present code returns the two values combined with a bitwise or, and reports isFromDSN as true; afterwards it throws an ArgumentException whose message carries the key and that exact text. With plain "kBase", both versions return eDatabase.kBase and set the flag to true.

For the unusable entries I choose an exception over falling back to kNotSpecified. Ordinary misspelled text already raises ArgumentException today, so numbers without a member and lists simply join a failure that exists. A silent fallback would turn a typing mistake into an unresolved database and hide the cause. The exception type stays the same for misspelled names; only the message changes, and it becomes more useful because it says which entry is wrong and what it holds.

Enum.IsDefined is the obvious check for numbers, but it is not enough for lists. Combining two members bitwise can land on the value of a third one, and then the result is perfectly defined and still wrong. So I reject any text containing a comma before parsing. No single name or number needs a comma, which makes the test safe, and it also refuses oddities such as the same name given twice. That last one resolves today, but it is still a list, and the rule is easier to state without an exception for it.

Calling Enum.IsDefined directly on the string is tempting, since it would drop the parsing step from the check. It only recognises member names, though, so it would refuse numeric text that stands for a real member. Such text works now, and a context may well be filled from the numeric value of the enum, so I keep accepting it. Surrounding spaces are also tolerated by Enum.Parse, and Enum.TryParse treats them the same way, so " kBase " goes on resolving.

Moving from Parse to TryParse has one more effect. A number too large for the underlying type raises OverflowException today, which is an odd thing for a caller to meet when asking for a database. TryParse answers false for it, so it ends in the same ArgumentException as every other unusable entry. I leave the matching case-sensitive: "kbase" fails today and continues to fail, because loosening that is a separate decision.

The flag follows from the result. After the lookup, isFromDSN becomes true exactly when the database differs from kNotSpecified. An entry that literally says "kNotSpecified" therefore counts as the context determining nothing, which fits the method summary, where only a value different from kNotSpecified is returned as set. If the lookup throws, the flag keeps the false it was reset to at the top, whereas today it would already be true at that moment. Nobody should depend on that, but false is the more honest value.

An alternative is to have GetContextDb itself report whether an entry was found. It is public and other code probably calls it, so I prefer to leave its signature alone, and comparing with kNotSpecified already carries the information. The parsing goes into a small private method that answers yes or no, which keeps the decision to throw in the public method, next to the key it has to mention.

As for callers, I know that the repository creation code passes GetDatabase<T> for its last context parameters straight into a SQLiteRepository constructor, using the overload that discards the flag. With a valid entry it receives the same value as now. With a blank entry it receives kNotSpecified where it used to get an exception, the same value a missing entry already gives it. Callers of the ref overload need a check: one that takes a true flag together with kNotSpecified to mean a missing context would now see false.

Several comments have to move along with the behaviour. The one in the context-driven branch explains at length why the flag is true even without an entry, and that becomes false. The file header, the isFromDSN parameter text and the summary of GetContextDb need the blank case and the stricter flag, and the public methods should document the ArgumentException, since it is now a deliberate part of what they promise. The remark on resetting the flag also gains its condition.

Tests should pin down GetContextDb for a null dictionary, a missing key, a null value, an empty string and spaces, all giving kNotSpecified. A valid name, the numeric text of a real member and a name with surrounding spaces should resolve as they do today. A misspelled name, a number no member has, an oversized number and a list should each raise ArgumentException with the offending text in the message. For GetDatabase<Material>, the flag should be true with "kBase", and false with a missing, blank or "kNotSpecified" entry, including when the caller passes it in as true.

@@ -2,9 +2,11 @@
  * Maps a repository data-object type to the eDatabase that stores its table. GetDatabase<T>
  * compares typeof(T) against fixed groups of types and returns that group's database. One group
  * has no fixed database: it reads the AS_CONTEXT_DB entry of the context dictionary through
- * GetContextDb and reports this through the isFromDSN flag. The one-argument overload calls the
- * ref overload and throws the flag away. Types in no group give kNotSpecified, so callers must
- * handle that value. The class keeps no state and every member is static.
+ * GetContextDb and reports through the isFromDSN flag whether that entry supplied the database.
+ * The one-argument overload calls the ref overload and throws the flag away. Types in no group
+ * give kNotSpecified, and so does the context-driven group when the entry is missing or blank, so
+ * callers must handle that value. An entry that holds text but does not stand for exactly one
+ * eDatabase member raises ArgumentException. The class keeps no state and every member is static.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// <typeparam name="T"> database object type</typeparam>
         /// <param name="contextParams"></param>
         /// <returns>databse type or kNotSpecified</returns>
+        /// <exception cref="ArgumentException">
+        /// T follows AS_CONTEXT_DB and the entry holds text that does not stand for exactly one eDatabase member
+        /// </exception>
         public static eDatabase GetDatabase<T>(Dictionary<string, string> contextParams)
         {
             // This local exists only to satisfy the ref parameter of the other overload. Its value
@@ -55,12 +60,18 @@
         /// <typeparam name="T"> database object type</typeparam>
         /// <param name="contextParams"></param>
         /// <param name="isFromDSN"> 
-        /// is true if the database is determine by AS_CONTEXT_DB property, and not inside the method</param>
+        /// is true if the database is determined by the AS_CONTEXT_DB property, and not inside the method.
+        /// It is false when T has a fixed database, when T is in no group, and when AS_CONTEXT_DB is
+        /// missing, blank or kNotSpecified, because then the property has determined nothing</param>
         /// <returns>database type or kNotSpecified</returns>
+        /// <exception cref="ArgumentException">
+        /// T follows AS_CONTEXT_DB and the entry holds text that does not stand for exactly one eDatabase member
+        /// </exception>
         public static eDatabase GetDatabase<T>(Dictionary<string, string> contextParams, ref bool isFromDSN)
         {
             // The flag is reset first because the parameter is ref and may arrive still true from
-            // an earlier call. Only the context-driven branch below sets it back to true.
+            // an earlier call. Only the context-driven branch below can set it back to true, and only
+            // when the context really supplies a database.
             isFromDSN = false;
             // This value stays kNotSpecified when typeof(T) matches none of the branches, for
             // example for an unrelated type such as string.
@@ -181,14 +192,14 @@
                      || t == typeof(ApprovalStatu) || t == typeof(Coating) || t == typeof(Material) || t == typeof(ModelRole) || t == typeof(Note) || t == typeof(BoltsCoating) || t == typeof(Text)
                      || t == typeof(ExplodeSetting) || t== typeof(ExplodeObjectsTo) || t == typeof(NumberingPrefixProfile))
             {
-                // This is the only group without a fixed database. The flag is raised before the
-                // lookup, so it is true even when the dictionary has no AS_CONTEXT_DB entry and
-                // the result is kNotSpecified.
-                isFromDSN = true;
-                // The same type can resolve to different databases depending on the caller's
-                // context. For example, if contextParams maps AS_CONTEXT_DB to the text "kBase",
-                // GetDatabase<Material> returns eDatabase.kBase.
+                // This is the only group without a fixed database. The same type can resolve to
+                // different databases depending on the caller's context. For example, if
+                // contextParams maps AS_CONTEXT_DB to the text "kBase", GetDatabase<Material>
+                // returns eDatabase.kBase.
                 database = GetContextDb(contextParams);
+                // The flag is derived from the result of the lookup. It stays false when the
+                // context has no usable entry, because then nothing was determined by it.
+                isFromDSN = database != eDatabase.kNotSpecified;
             }
             else if(t == typeof(ExplodeProfile) || t == typeof(PreferredSizesProfile))
             {
@@ -232,27 +243,58 @@
 
         /// <summary>
         /// Get database defined in AS_CONTEXT_DB property.
-        /// If AS_CONTEXT_DB is not set it will return kNotSpecified
+        /// If AS_CONTEXT_DB is not set, or is set to blank text, it will return kNotSpecified
         /// </summary>
         /// <param name="contextParams">Tipical repository context parameters, see <see cref="RepositoryContextParameters"/></param>
-        /// <returns></returns>
+        /// <returns>database given by AS_CONTEXT_DB or kNotSpecified</returns>
+        /// <exception cref="ArgumentException">
+        /// AS_CONTEXT_DB holds text that does not stand for exactly one eDatabase member
+        /// </exception>
         public static eDatabase GetContextDb(Dictionary<string, string> contextParams)
         {
-            // This is the default when the dictionary is null or lacks the key, so a missing
-            // context gives kNotSpecified instead of throwing here.
+            // This is the default when the dictionary is null, lacks the key or holds a blank
+            // value, so a context without a database gives kNotSpecified instead of throwing here.
             eDatabase database = eDatabase.kNotSpecified;
             // The null check lets callers pass no context at all. ContainsKey uses whatever
             // comparer the dictionary was built with, which for a plain Dictionary<string, string>
             // is case-sensitive.
             if (contextParams != null && contextParams.ContainsKey(RepositoryContextParameters.AS_CONTEXT_DB))
             {
-                // Enum.Parse without the ignoreCase argument is case-sensitive and accepts member
-                // names or numeric text. "kProfiles" gives eDatabase.kProfiles, while text that is
-                // neither a member name nor a number throws ArgumentException instead of falling
-                // back to kNotSpecified.
-                database = (eDatabase)Enum.Parse(typeof(eDatabase), contextParams[RepositoryContextParameters.AS_CONTEXT_DB]);
+                string contextDb = contextParams[RepositoryContextParameters.AS_CONTEXT_DB];
+                // A null, empty or whitespace value says no more than a missing key and keeps the
+                // default. Any other text has to stand for one database; falling back to
+                // kNotSpecified here would hide a mistyped entry from the caller.
+                if (!string.IsNullOrWhiteSpace(contextDb) && !TryParseContextDb(contextDb, out database))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} entry '{1}' does not stand for exactly one database.",
+                                      RepositoryContextParameters.AS_CONTEXT_DB, contextDb),
+                        "contextParams");
+                }
             }
             return database;
+        }
+
+        /// <summary>
+        /// Convert the text of an AS_CONTEXT_DB entry to the single eDatabase member it stands for.
+        /// </summary>
+        /// <param name="contextDb">member name, or numeric text of a member; not null</param>
+        /// <param name="database">the member found; only meaningful when the result is true</param>
+        /// <returns>true if the text stands for exactly one eDatabase member</returns>
+        private static bool TryParseContextDb(string contextDb, out eDatabase database)
+        {
+            // The enum parser reads a comma-separated list as a bitwise combination of its items.
+            // The combination can equal the value of some unrelated member, which IsDefined would
+            // then accept, so lists are refused before parsing.
+            if (contextDb.IndexOf(',') >= 0)
+            {
+                database = eDatabase.kNotSpecified;
+                return false;
+            }
+            // TryParse without the ignoreCase argument is case-sensitive and accepts member names
+            // or numeric text. "kProfiles" gives eDatabase.kProfiles. It also accepts numbers that
+            // belong to no member, and IsDefined filters those out.
+            return Enum.TryParse<eDatabase>(contextDb, out database) && Enum.IsDefined(typeof(eDatabase), database);
         }
     }
 }
